Subclasses of DualDomainDeviceGrouper cannot tell what happens to the "DDR" group. Repeated additions and removals are ignored without a sign, and the sweep that follows an addition silently takes out devices that are no longer configured. A subclass that wants to act on a real membership change has to guess.

Please let subclasses react whenever a device actually joins or leaves the group, whatever caused it, and let them ask whether a device is in the group right now. Reactions must come in the order of the changes and must not run under the membership lock. Grouping itself should stay as it is.

The class keeps its membership in groupedDevices, a private HashSet that is also the lock object. AddToDualDomainGroup assigns the device through the domains manager, puts it in the set and then calls RemoveUnconfiguredDevices. RemoveFromDualDomainGroup takes it out of the set and assigns it to the grouping for DeviceOrigin.Unidentified. Nothing in these paths says that the membership has changed.

That matters because a subclass sees only requests. OnPreConfiguredDeviceRemoved, for example, receives an event and calls RemoveFromDualDomainGroup, but that method returns at once when the device is not in the set. An override of the hook therefore runs in the same way whether or not anything has changed. The sweep is worse: it can drop several devices during the addition of a different one, and no hook carries their names.

Making the set protected would not solve this. A subclass would have to compare snapshots to find out what changed, and it would also get hold of the lock object and could change the membership without the matching assignment. Returning a bool from the add and remove methods would cover a direct call, but not the devices that the sweep removes inside an addition. The change is known for certain only where the set is modified, so that is where I want to record it.

The class already offers protected virtual hooks, so I follow that pattern with OnDeviceJoinedDualDomainGroup and OnDeviceLeftDualDomainGroup. Both have empty bodies, which means that a subclass that ignores them sees the same assignments in the same order. A public event would be the other candidate, but the need is in the subclasses, and an event would add an args type and a wider surface for no clear gain.

The harder question is when to call the hooks. Calling them right beside groupedDevices.Add would run subclass code while the membership lock is held. If an override waited for a second lock, and another thread held that second lock while it called into the grouper, the two threads would deadlock. So I queue a call under the lock, in pendingNotifications, and run it only after the lock has been released.

The methods nest, though. AddToDualDomainGroup calls RemoveUnconfiguredDevices with the lock held, and that calls RemoveFromDualDomainGroup for each unconfigured device. Leaving the inner lock block does not free a reentrant lock. DeliverPendingNotifications therefore asks Monitor.IsEntered first and returns if the current thread still owns the lock. The outermost method then delivers everything. Because groupedDevices is private, only this class can be that outer owner, and each of its methods that queues a call also ends with a delivery.

Order needs care once the calls run outside the lock. Suppose one thread takes the joined call for a device and is paused before running it, while another thread removes the same device and runs the left call. The subclass would then hear "left" before "joined" and would probably end up with a wrong picture. The deliveringNotifications flag prevents this by letting one thread deliver at a time, while calls queued by other threads are picked up by the loop that is already running. The price is that a method may return before its own hook call has run, because another thread is still working through the queue. I accept that, since the order is what a subclass needs in order to follow the membership.

The end of that loop has a race of its own. If the loop found the queue empty, released the lock and only then cleared the flag, another thread could queue a call in between, see the flag still set and leave, and the call would be stranded. TakeNextNotification avoids this by clearing the flag in the same lock block in which it finds the queue empty.

The same flag deals with a hook that changes the membership itself. If an override of the left hook calls AddToDualDomainGroup, the joined call goes into the queue, the nested delivery sees the flag and returns, and the outer loop runs the call next. There is no recursion, and the order still matches the changes.

Take a device A that is already grouped but no longer configured, and a configured device B that is now added. At present B is assigned to "DDR", the sweep assigns A to the unidentified grouping, and a subclass learns nothing about either step. With the hooks in place the assignments are identical, and once the lock is free the subclass gets joined for B and then left for A. If B is then added a second time, no hook runs, because the set does not change.

Now take a device C that an event reports but no detector confirms. The existing comment says that it is removed again at once, so today it gets two assignments, first to "DDR" and then to the unidentified grouping. The subclass will now get joined for C followed by left for C. I considered dropping such a pair from the queue, but both assignments really took place, and a hook that hides one of them would not match what the domains manager was told. It does mean that C is already out of the group when its joined hook runs. For that reason I add IsInDualDomainGroup, which answers from the set under the lock, so that an override can check the present state instead of inferring it from the call.

Exceptions deserve a look as well. If AssignToGroup throws during an addition, the set has not been touched and nothing is queued for that device. On removal the device leaves the set before the assignment, so I queue the left call directly after groupedDevices.Remove, which keeps the hooks in step with the set even if the assignment then fails. In that case the exception skips the delivery, and the queued call waits for the next delivery. If a hook throws, the exception reaches whoever triggered the delivery. The flag is reset before that, because otherwise one failing override would silence every later call.

The header comment should mention the new notifications, since it describes how the membership is tracked. Monitor needs the System.Threading namespace. One existing trait carries over: the detector handlers are bound in the base constructor, so a hook could run before a subclass constructor has finished. That is already true of the present event hooks, and whether detectors raise events that early still has to be checked.

A test should use a small subclass that records its hook calls against a fake detector. It should pin down that a new device gives one joined call, that a repeated addition gives none, and that removing an ungrouped device gives none. It should also cover the A and B case, the C case with its joined and left pair in that order, and a hook that adds another device from inside a call. Finally, it should check from a second thread that IsInDualDomainGroup can return while a hook is still running, which shows that the lock is free, and that a throwing hook does not stop the calls for later changes.

@@ -5,13 +5,15 @@
  * private handlers forward them to protected virtual hooks that subclasses can override. A
  * lock-guarded set records which devices this object has grouped, so repeated additions and
  * removals are ignored. Each new addition also sweeps out grouped devices that are no longer
- * configured.
+ * configured. Every real change of membership is queued under the lock and reported to two further
+ * virtual hooks, in order, after the lock has been released.
  */
 namespace LiveAudioServer
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using PRIRORA.DualDomainRouting;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
@@ -33,6 +35,14 @@
         /// membership.
         /// </summary>
         private readonly HashSet<DanteDeviceDriver> groupedDevices = new HashSet<DanteDeviceDriver>();
+
+        /// <summary>
+        /// Holds the membership hook calls that have not run yet, oldest first. This queue and the
+        /// flag below are only used under the groupedDevices lock.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private bool                   deliveringNotifications;
+
         private readonly DomainsManager             domainsManager;
         private readonly ConfiguredDeviceDetector[] deviceDetectors;
 
@@ -70,6 +80,8 @@
                 foreach (DanteDeviceDriver ddd in groupedDevices.ToArray().Where(ddd => IsNotConfigured(ddd)))
                     RemoveFromDualDomainGroup(ddd);
             }
+
+            DeliverPendingNotifications();
         }
 
         protected void AddToDualDomainGroup(DanteDeviceDriver device)
@@ -85,11 +97,14 @@
                 // grouped only after its assignment call returns.
                 domainsManager.AssignToGroup(device.NetHost.Address, new GroupingID(DualDomainGroupName));
                 groupedDevices.Add(device);
+                pendingNotifications.Enqueue(() => OnDeviceJoinedDualDomainGroup(device));
 
                 // The sweep also checks the device that was just added, so a device reported by an
                 // event but not confirmed by any detector is removed again at once.
                 RemoveUnconfiguredDevices();
             }
+
+            DeliverPendingNotifications();
         }
 
         protected void RemoveFromDualDomainGroup(DanteDeviceDriver device)
@@ -100,12 +115,15 @@
                     return;
 
                 groupedDevices.Remove(device);
+                pendingNotifications.Enqueue(() => OnDeviceLeftDualDomainGroup(device));
 
                 // A removed device goes back to the grouping id for an unidentified device origin,
                 // not to the group it had before.
                 domainsManager.AssignToGroup(device.NetHost.Address,
                                                   GroupingIdsProvider.Instance.GetGroupingId(DeviceOrigin.Unidentified));
             }
+
+            DeliverPendingNotifications();
         }
 
         /// <summary>
@@ -131,6 +149,34 @@
         }
 
         /// <summary>
+        /// Tells whether the device is in the group at this moment. The hooks below run after the
+        /// change they report, so an override can use this to check the present state.
+        /// </summary>
+        protected bool IsInDualDomainGroup(DanteDeviceDriver device)
+        {
+            lock (groupedDevices)
+            {
+                return groupedDevices.Contains(device);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each device that really joined the group, without the membership lock. A
+        /// device that the sweep removed again at once is reported here and then as having left.
+        /// </summary>
+        protected virtual void OnDeviceJoinedDualDomainGroup(DanteDeviceDriver device)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each device that really left the group, without the membership lock,
+        /// whether it was removed directly or by the sweep.
+        /// </summary>
+        protected virtual void OnDeviceLeftDualDomainGroup(DanteDeviceDriver device)
+        {
+        }
+
+        /// <summary>
         /// The private handlers are bound in the constructor and call the virtual hooks, so
         /// subclass overrides take effect without any re-subscription.
         /// </summary>
@@ -156,5 +202,55 @@
         {
             return !IsConfigured(device);
         }
+
+        /// <summary>
+        /// Runs the queued hook calls once the membership lock is free. Only one thread delivers at
+        /// a time, so the hooks are called in the order in which the membership changed.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            // An outer method of this object still holds the lock and delivers when it is done.
+            if (Monitor.IsEntered(groupedDevices))
+                return;
+
+            lock (groupedDevices)
+            {
+                // The loop that is already running also picks up whatever was queued since.
+                if (deliveringNotifications)
+                    return;
+
+                deliveringNotifications = true;
+            }
+
+            try
+            {
+                Action notification;
+
+                while ((notification = TakeNextNotification()) != null)
+                    notification();
+            }
+            catch
+            {
+                // Without this reset, one failing hook would silence all later calls.
+                lock (groupedDevices)
+                    deliveringNotifications = false;
+
+                throw;
+            }
+        }
+
+        private Action TakeNextNotification()
+        {
+            lock (groupedDevices)
+            {
+                if (pendingNotifications.Count > 0)
+                    return pendingNotifications.Dequeue();
+
+                // Cleared under the same lock as the check above, so no call queued by another
+                // thread can be left behind.
+                deliveringNotifications = false;
+                return null;
+            }
+        }
     }
 }
